The configuration tests check only part of what `GetConfiguration` returns when a country has no category rows. The fallback test asserts the categories and nothing else. A provider that returned early in that branch, with no product lines or no suggestion map, would still pass.

Two other cases are not covered at all. One is a country whose rows exist but are requested in a different case or with stray whitespace. The other is a fallback where no configuration row has a default category.

The fallback path should be pinned down as tightly as the country path.

`GetConfiguration` has two branches, and the tests treat them unevenly. For " DK" the test checks three things: the de-duplicated product lines, the country categories with their product types, and the suggestion map entry for "mats". For "no" the test checks only the categories built from `DefaultCategory`.

The fallback branch is exactly where a provider is likely to diverge, for example by building a short result and returning early. Nothing would notice if `AllowedProductLines` came back empty there, or if `CategorySuggestionMap` lacked the "mats" entry. That gap would let such a defect through, so the fix belongs in the tests.

Product lines come from the configuration rows and suggestions come from the suggested-category rows. Neither carries a country, so they should probably be the same whatever country is asked for. With the shared seed that means "no" should get the product lines "EW" and "EFH", the empty line skipped and the repeated "EW" merged. The suggestion map should map "mats" to just "cables", as the dk request already shows. Today the "no" test accepts any value for both. Once the test asserts them, a fallback that drops them fails.

The second gap is about when the fallback happens at all. The dk test passes " DK" against rows stored as "dk". So the provider probably trims the code and compares it without regard to case, but the comment there does not say so. Nothing checks that a differently written code for another country still finds its rows instead of dropping into the fallback. I add a case that asks for "SE ". It expects exactly one category, ("se-only", "x"), and none of "def-1" or "def-3". If the provider only trimmed leading whitespace, or compared case-sensitively, it would find no se rows. It would then return the two default categories, and the new assertion would catch that. I also widen the dk comment so it states the normalization the request relies on.

The third gap is the fallback's empty case. The current test name says the fallback uses non-null default categories. The seed always contains some, so the test never shows what happens when there are none. I build a small database for this with its own `TempDb` rather than changing `ConfigDb`, because the shared seed's exact rows are what the other assertions count on. It holds a dk category row and two configuration rows without a default category. Asking for "no" should then yield no categories at all, with no null or empty `CategoryId` slipping through. The product lines "EW" and "EFH" should still be present, so that case also checks that the fallback keeps the product lines.

I considered adding rows to `ConfigDb` instead, such as an upper-case se row or a blank default category. Any such row would change what the existing dk and fallback assertions see, and would loosen or confuse checks that are currently exact. Separate cases keep each claim tied to its own data.

Here are the values under the present and the new checks. Under a provider whose fallback returns empty product lines, "no" passes today because only categories are compared. With the new assertion it fails, because the test expects ["EW", "EFH"] and gets an empty sequence. Under a provider that compares country codes case-sensitively, "SE " gets the fallback categories ("def-1", null) and ("def-3", null) instead of ("se-only", "x"). Today that goes unnoticed, and the new case fails on it.

No existing assertion is weakened or removed. The categories assertion for "no" stays exactly as it is, and the dk test keeps all three of its checks; only its comment grows. The new cases use what the file already uses, `ConfigDb`, `TempDb.With` with one or more rows, `DCSEWProvider.GetConfiguration` and xUnit's `Assert.Equal` over sequences, plus xUnit's `Assert.Empty`.

@@ -62,8 +62,9 @@
             // EW appears twice and the empty product line is missing from the result. Product
             // lines are therefore de-duplicated in row order, and empty ones are skipped.
             Assert.Equal(new[] { "EW", "EFH" }, result.AllowedProductLines);
-            // Only the two dk rows come back, in row order, each with its product type; the se row
-            // is ignored.
+            // The request " DK" still finds the dk rows, so the country code is trimmed and its case
+            // ignored. Only the two dk rows come back, in row order, each with its product type; the
+            // se row is ignored.
             Assert.Equal(new[] { ("mats", "mat"), ("cables", "cable") }, result.Categories.Select(c => (c.CategoryId, c.ProductType)));
             Assert.Equal(new[] { "cables" }, result.CategorySuggestionMap["mats"]);
         }
@@ -78,6 +79,36 @@
             // DefaultCategory values. Rows 2 and 4 have none and are skipped. def-3 is kept even
             // though its product line is empty. ProductType is null for every fallback category.
             Assert.Equal(new[] { ("def-1", (string)null), ("def-3", null) }, result.Categories.Select(c => (c.CategoryId, c.ProductType)));
+            // The fallback only replaces the categories. Product lines and suggestions do not
+            // depend on the country, so they match what the dk request gets.
+            Assert.Equal(new[] { "EW", "EFH" }, result.AllowedProductLines);
+            Assert.Equal(new[] { "cables" }, result.CategorySuggestionMap["mats"]);
+        }
+
+        [Fact]
+        public async Task Configuration_CountryInOtherCase_UsesItsRowsNotFallback()
+        {
+            using var db = ConfigDb();
+            var result = await new DCSEWProvider(db).GetConfiguration("SE ");
+
+            // "SE " finds the single se row after trimming and ignoring case, so none of the
+            // default categories are mixed in.
+            Assert.Equal(new[] { ("se-only", "x") }, result.Categories.Select(c => (c.CategoryId, c.ProductType)));
+        }
+
+        [Fact]
+        public async Task Configuration_NoRowsAndNoDefaults_ReturnsNoCategories()
+        {
+            using var db = new TempDb()
+                .With(new CountryCategoryModel { Id = 1, CountryISO = "dk", CategoryId = "mats", ProductType = "mat" })
+                .With(new ConfigurationModel { Id = 1, ProductLine = "EW", DefaultCategory = null },
+                      new ConfigurationModel { Id = 2, ProductLine = "EFH" });
+            var result = await new DCSEWProvider(db).GetConfiguration("no");
+
+            // Neither configuration row has a default category, so the fallback has nothing to
+            // offer and no category is invented. The product lines are still returned.
+            Assert.Empty(result.Categories);
+            Assert.Equal(new[] { "EW", "EFH" }, result.AllowedProductLines);
         }
 
         [Fact]
